The campus scene is built by one method of roughly ninety lines that covers the camera and controllers, the dialog and message boxes, the status bar, the clock, the information panel, the player, the scenery, the six places, the pause menu and the test button. Finding or changing one part means reading through all the others. The code that creates the UnseenManager and the EventSystem is also copied into both scenes and could drift apart. Each part of the campus should be built on its own, and the two scenes should share their common setup. Every object, name, tag, value and creation order must stay exactly as it is now.

BuildCampus creates every object of scene 1 in a single pass. It starts by making the UnseenManager and the EventSystem. It then adds the camera and a set of controllers, fills in manager.DialogBox, manager.MessageBox and manager.StatusBar one after another, makes the time text, and fills in manager.Information. After that come the player, the map and scenery, six Place calls, the pause menu and the test button. Blank lines are the only thing that separates these parts, plus one comment about what starts hidden. BuildMenu opens with the same two lines that create the UnseenManager and the EventSystem, word for word.

The length is not the real cost. The real cost is that nothing marks which lines belong together. The comment "The status bar and the message box start hidden: MainMenu shows them in this scene" sits above the status bar but also speaks about the message box, which was built a few lines earlier. It is the only hint that the message box's SetActive(false) is deliberate. Anyone who moves the status bar block or the message box block has to remember that one comment serves both. In the same way, the test button reaches back to manager.DialogBox, which was set near the top of the method. That dependency is easy to break without noticing.

I want BuildCampus to read as a list of parts. It should call one builder per part, in the order the parts are created today, and each builder should hold exactly the lines of its part. The parts follow from the blank-line groups already in the method. BuildControllers takes the camera, MenuController, ButtonController, ButtonModel and TopicList. BuildDialogs takes the dialog box and the message box. BuildStatusBar takes the status bar with its value labels, its AvailableAbility button and the hope bar. BuildClock takes the TimeText. BuildInformation takes the information panel. BuildPlayer, BuildScenery, BuildPlaces, BuildPauseMenu and BuildTestButton take the remaining groups. The Map object goes with the scenery, since it sits between the player and the Scenery object and belongs to neither the player nor the places.

The shared start becomes BuildCommon. It makes the UnseenManager under its tag and the EventSystem, and returns the manager. BuildCampus keeps that return value. BuildMenu calls BuildCommon and ignores the value, because the menu never touches the manager's fields. Both scenes then get their scaffold from one place, so a later change to it, such as a different tag, applies to both.

The order of creation matters more than it looks. Scripts in this program find objects by name, tag and type. The engine host probably runs Awake and Start in the order components were added, so I keep the sequence intact. BuildCampus calls the builders in the order of the old blocks, and each builder keeps its lines in their old order. The scene graph that results should be identical, object for object and component for component. The only difference is which static method made each object.

I considered turning the builders into instance methods of a small campus class that holds the manager as a field, so the parts would not need it passed in. I am not doing that. Scenes is a static class, and EngineHost.Start takes (name, builder) pairs of plain static methods. A builder object would add construction and state for no gain. Passing UnseenManager to the four builders that use its fields, BuildDialogs, BuildStatusBar, BuildInformation and BuildTestButton, also shows in each signature which parts touch the manager. The builders that take no argument plainly do not touch it.

I also considered going further and making the places data-driven. That would mean a table of type, name and sign text that a loop walks, with the index taken from the table position. Generic Place<T> calls with a T : PlaceInteract, new() constraint do not fit easily into a table without reflection. The six explicit calls are also clear enough once they stand in their own method. So BuildPlaces keeps the six calls unchanged, with their indices 1 to 6.

The hidden-at-start comment has to be split, or it becomes false in its new home. In BuildDialogs the summary says both boxes start hidden and that MainMenu shows the message box in this scene. In BuildStatusBar the summary says the bar starts hidden and that MainMenu shows it. That is the same fact the old comment stated, now attached to each part it describes. The information panel is not deactivated today. I leave that as it is and do not claim it is hidden.

BuildTestButton depends on BuildDialogs having run, because it hands manager.DialogBox to the TestButton. If the call order in BuildCampus were ever swapped, test.DialogBox would be null. I state that requirement in the builder's summary rather than adding a runtime check. The requirement is a fact about the fixed call list, and that list sits a few lines above.

Here is a worked example. For the mentor, Place<Mentor>("Mentor", 3, ...) puts the trigger at x = 3 × PlaceSpacing = 9 today. It still does after the move, because Place and PlaceSpacing do not change. For the signboard, index 6 gives x = 18 both before and after. The player still gets PlayerController.speed = PlayerSpeed = 5. The tests walk to a place by holding D or A for the distance to place × PlaceSpacing divided by PlayerSpeed, so they reach the same spots in the same time.

No public surface changes. Start, PlaceSpacing and PlayerSpeed stay as they are. The program entry and the tests call Scenes.Start() and read those two constants, and all of that keeps compiling and behaving the same. Every new builder is private, the default for static members without a modifier, like Make, Label and MakeButton already are. BuildMenu keeps its panel, buttons and listener wiring untouched below the BuildCommon call.

One edge case is worth naming. BuildMenu now discards the UnseenManager that BuildCommon returns, and C# accepts a call whose result is unused without complaint. The menu scene still gets its UnseenManager tagged "UnseenManager" and its EventSystem, exactly as before and in the same order. The scene-switching code elsewhere probably relies on finding it by tag, and nothing about that lookup changes.

A test should pin down the parts most at risk from reshuffling. In the campus scene, the message box and the status bar must be inactive after loading, until MainMenu shows them. TestButton.DialogBox must be the object tagged "DialogBox". Each place sign must exist and start hidden. The existing play tests that walk the player to each place by index already cover the place positions and the player speed.

A stronger check would record the names of the root objects in creation order for each scene and compare them to the expected list. For the campus that list starts UnseenManager, EventSystem, Main Camera, MenuController, ButtonController, ButtonModel, TopicList, DialogBox, MessageBox, StatusBar, TimeText, Information, Player, Map, Scenery. It goes on through the six places, PauseMenu and TestButton. That check catches any builder called out of order.

@@ -43,10 +43,19 @@
         return gameObject.AddComponent<Button>();
     }
 
+    /// <summary>
+    /// What every scene has: the UnseenManager under its tag, and the EventSystem that the buttons need.
+    /// </summary>
+    static UnseenManager BuildCommon()
+    {
+        UnseenManager manager = Make("UnseenManager", null, "UnseenManager").AddComponent<UnseenManager>();
+        Make("EventSystem").AddComponent<EventSystem>();
+        return manager;
+    }
+
     static void BuildMenu()
     {
-        Make("UnseenManager", null, "UnseenManager").AddComponent<UnseenManager>();
-        Make("EventSystem").AddComponent<EventSystem>();
+        BuildCommon();
         GameObject panel = Make("MainMenu");
         Button play = MakeButton("Play", panel, "Play");
         Button quit = MakeButton("Quit", panel, "Quit");
@@ -58,16 +67,41 @@
         quit.onClick.AddListener(mainMenu.QuitGame);
     }
 
+    /// <summary>
+    /// Builds the campus a part at a time, in the order the parts are created in the scene.
+    /// </summary>
     static void BuildCampus()
     {
-        UnseenManager manager = Make("UnseenManager", null, "UnseenManager").AddComponent<UnseenManager>();
-        Make("EventSystem").AddComponent<EventSystem>();
+        UnseenManager manager = BuildCommon();
+        BuildControllers();
+        BuildDialogs(manager);
+        BuildStatusBar(manager);
+        BuildClock();
+        BuildInformation(manager);
+        BuildPlayer();
+        BuildScenery();
+        BuildPlaces();
+        BuildPauseMenu();
+        BuildTestButton(manager);
+    }
+
+    /// <summary>
+    /// The camera and the controllers that other scripts look up.
+    /// </summary>
+    static void BuildControllers()
+    {
         Make("Main Camera", null, "MainCamera").AddComponent<Camera>();
         Make("MenuController").AddComponent<MainMenu>();
         Make("ButtonController").AddComponent<ButtonController>();
         MakeButton("ButtonModel", null, "");
         Make("TopicList").AddComponent<TopicList>();
-
+    }
+
+    /// <summary>
+    /// The dialog box and the message box. Both start hidden: MainMenu shows the message box in this scene.
+    /// </summary>
+    static void BuildDialogs(UnseenManager manager)
+    {
         manager.DialogBox = Make("DialogBox", null, "DialogBox");
         manager.DialogBox.AddComponent<DialogBox>();
         Label("DialogText", manager.DialogBox, "");
@@ -77,8 +111,13 @@
         manager.MessageBox.AddComponent<MessageBox>();
         Label("MessageText", manager.MessageBox, "", "MessageBoxText");
         manager.MessageBox.SetActive(false);
-
-        // The status bar and the message box start hidden: MainMenu shows them in this scene.
+    }
+
+    /// <summary>
+    /// The status bar with its values, its ability button and the hope bar. It starts hidden: MainMenu shows it in this scene.
+    /// </summary>
+    static void BuildStatusBar(UnseenManager manager)
+    {
         manager.StatusBar = Make("StatusBar");
         manager.StatusBar.AddComponent<StatusController>();
         foreach (string name in new[] { "experienceVal", "levelVal", "energyVal", "ideaVal", "preliminaryVal", "majorVal", "paperVal", "StatusBarAvailable" })
@@ -90,11 +129,23 @@
         hopeBar.AddComponent<Image>();
         hopeBar.AddComponent<HopeController>().hopeNumber = Label("hopeNumber", hopeBar, "");
         manager.StatusBar.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The TimeText with its Text and its TimeControl.
+    /// </summary>
+    static void BuildClock()
+    {
         GameObject timeText = Make("TimeText");
         timeText.AddComponent<Text>();
         timeText.AddComponent<TimeControl>();
-
+    }
+
+    /// <summary>
+    /// The information panel: the available points, a text and an input for each ability, and its OK and Close buttons.
+    /// </summary>
+    static void BuildInformation(UnseenManager manager)
+    {
         manager.Information = Make("Information");
         manager.Information.AddComponent<InformationControl>();
         Label("Available", manager.Information, "");
@@ -105,32 +156,63 @@
         }
         MakeButton("ButtonOK", manager.Information, "OK");
         MakeButton("ButtonClose", manager.Information, "Close");
-
+    }
+
+    /// <summary>
+    /// The player, moved by its PlayerController at PlayerSpeed.
+    /// </summary>
+    static void BuildPlayer()
+    {
         GameObject player = Make("Player", null, "Player");
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<BoxCollider2D>();
         player.AddComponent<Animator>();
         player.AddComponent<PlayerController>().speed = PlayerSpeed;
+    }
+
+    /// <summary>
+    /// The map, and the scenery with its CameraController, a tree and a lamp.
+    /// </summary>
+    static void BuildScenery()
+    {
         Make("Map").AddComponent<NewBehaviourScript>();
         GameObject scenery = Make("Scenery");
         scenery.AddComponent<CameraController>();
         Make("Tree", scenery).transform.Rotate(new Vector3(0, 0, 30));
         Make("Lamp", scenery).transform.Rotate(new Vector3(0, 0, -45));
-
+    }
+
+    /// <summary>
+    /// The places, each at its index in the row; the tests walk to them by that index.
+    /// </summary>
+    static void BuildPlaces()
+    {
         Place<Dormitory>("Dormitory", 1, "Press J to enter the dormitory");
         Place<Laboratory>("Laboratory", 2, "Press J to enter the laboratory");
         Place<Mentor>("Mentor", 3, "Press J to see your mentor");
         Place<ExamSpot>("ExamSpot", 4, "Press J to enter the exam room");
         Place<SubmitPapaerPlace>("SubmitPapaerPlace", 5, "Press J to submit a paper");
         Place<Signboard>("Signboard", 6, "Press J to read the signboard");
-
+    }
+
+    /// <summary>
+    /// The pause menu, its panel hidden, with its three buttons wired.
+    /// </summary>
+    static void BuildPauseMenu()
+    {
         PauseMenu pauseMenu = Make("PauseMenu").AddComponent<PauseMenu>();
         pauseMenu.pauseMenuUI = Make("PauseMenuUI", pauseMenu.gameObject);
         MakeButton("Resume", pauseMenu.pauseMenuUI, "Resume").onClick.AddListener(pauseMenu.Resume);
         MakeButton("MainMenuButton", pauseMenu.pauseMenuUI, "Main menu").onClick.AddListener(pauseMenu.MainMenuFunc);
         MakeButton("QuitButton", pauseMenu.pauseMenuUI, "Quit").onClick.AddListener(pauseMenu.QuitGame);
         pauseMenu.pauseMenuUI.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The test button. It is handed the dialog box, so BuildDialogs must run before it.
+    /// </summary>
+    static void BuildTestButton(UnseenManager manager)
+    {
         Button testButton = MakeButton("TestButton", null, "Test");
         TestButton test = testButton.gameObject.AddComponent<TestButton>();
         test.DialogBox = manager.DialogBox;
